The showcase stage panel turns an unmet entry condition red, but never says how far off the player is. Someone short of recommended characters cannot see how many the checked team has against how many the stage needs, nor how their best floor compares with the one required. Show current and needed amounts beside each entry condition whenever a team is checked, and nothing extra where nothing is needed. When the play count resets while the panel is open, the amounts, colours and play button should come up to date for that same team without another check.

CheckShowCasePossible already holds every number the player would want. It reads the active recommended character count for the team, compares it with needCharacterCount, and compares CurrentBestFloor plus one with stageNum. All of that is then reduced to a colour: the whole body red, one line wrapped in red markup, or plain grey. The numbers themselves never reach the label, so a player who is one character short sees the same thing as a player who is three short.

The two entry strings cached by SetData line up neatly with the two rules. enterCondition is the stage-specific line, which goes red when the team is short, and enterDefaultCondition is the general entry rule, which goes red when the floor is short. So each line has one natural pair of numbers, and I can put each pair next to the sentence it explains rather than adding another label that the prefab would have to wire up.

For the team line the pair is recommendCharCount against needCharacterCount. For the floor line I want the pair to agree with the existing test. A stage passes when the best floor plus one reaches stageNum, which is the same as the best floor reaching stageNum minus one. Showing the best floor against stageNum minus one therefore reads full exactly when the rule is met, while showing it against stageNum would leave an open stage looking one short.

I cap the current value at the needed one. A team with four recommended characters on a stage that needs three would otherwise read as four out of three, and a player returning to an early stage with a high best floor would get an even odder pair. The figure is there to show progress towards a requirement, so once the requirement is met it should simply read as full. The raw counts still drive the comparisons; only the text is capped.

When nothing is needed, the text should come back untouched. That covers a stage whose needCharacterCount is zero, and it also covers stage 1 on the floor line, because stageNum minus one is zero there. Since enterDefaultCondition is empty for stage 1, this matters: without the rule, a bare pair of brackets would appear beneath the stage condition. One test on the needed amount handles both cases, with no special branch for stage 1 in the text code.

For the format I reuse the NumberCurMax localisation key, the one the play count already goes through, and wrap it in brackets after the condition. That avoids inventing a new key that every language table would have to gain. It probably renders as current, a slash and the maximum; that is worth a look in each language, along with whether the label has room for the few extra characters.

The branches currently repeat the same comparisons: once to let the player in, and again, inverted, to decide what turns red. With the numbers also going into text, a third copy would be asking for drift. I compute the counts once, derive isTeamReady and isFloorReady from them, and let the button test and the red branches share those two values. The stage 1 exemption sits inside isFloorReady, so it now also governs the red branches; with a best floor of zero or more, stage 1 already passes the plain comparison, so the marking comes out the same.

Take a stage 5 that needs three recommended characters, a team with one active, a best floor of 3 and two plays left, and call the two strings A and B. Today the body is A, a line break and B, all red, with the button hidden. Under the new code both conditions still fail, so the body is still all red and the button still hidden, but the text reads A (1/3) and then B (3/4), assuming the localised pattern uses a slash.

Now take stage 4 with the same best floor of 3, four active recommended characters against a need of three, and no plays left. Today the body is A and B in grey, only the play count is red, and the button is hidden. The new text is A (3/3) and B (3/3), still grey, with the play count still the only red part. That is useful in its own right: the player can see that the entry side is complete and plays are the only thing missing.

The reset path needs attention too. When the remaining time reaches zero, UpdateTime refills the count and calls SetData, and then stops. SetData fills in the texts from the stage data and knows nothing about a team, so the amounts would vanish from the body at that moment. The same gap exists today for the verdict: in the stage 4 example the play count is refilled, yet nothing judges the team again, so the button stays hidden until something calls the check.

I close that by remembering the last team passed to CheckShowCasePossible and judging it again straight after SetData in UpdateTime. The order matters, because SetData rebuilds the recommended characters that the per-team count is read from. A flag sits beside the index because the index is a byte with no obvious value meaning none; until a first check has happened, a reset leaves the panel as SetData writes it, as it does now. In the stage 4 example, the button then appears once the refilled count is above zero, which relies on RefreshShowCasePlayCount updating CurrentPlayCount right away, as it probably does.

I considered giving SetData a team parameter, or having it run the check itself. The campaign stage panel calls SetData() and then CheckShowCasePossible(team_index), and both calls should keep working with their current signatures. Folding the check into SetData would also judge the previous team whenever a new stage is selected, only for the caller to judge again a moment later. Keeping the repeat check in UpdateTime confines it to the one case where no caller is acting.

The stage values are cast to int before they go into the arithmetic and the text helper. That keeps the helper's signature simple and does not depend on which integer type the stage data uses for these fields. The resets of both body colours stay at the top of the check, while the body text moves down to where the counts are known, so there is still one plain version of the text written before any red markup replaces it.

A test should pin the text for a short team, a short floor, both short, and both met, checking that the red markup encloses the amounts as well as the sentence. It should cover a surplus team reading as full, stage 1 and a zero need showing no brackets, and the line break staying where it is. For the reset, it should check a team while no plays are left, let the countdown reach zero, and expect the amounts to remain and the button to show; with no earlier check, the reset should leave the button alone.

@@ -2,9 +2,10 @@
  * Showcase stage panel listing the play count, entry condition and clear condition for
  * GlobalData.SelectedStageInfo. SetData fills the texts and caches the two entry-condition
  * strings. CheckShowCasePossible relies on those cached strings, so SetData must run first; it
- * then recolors the texts for a given team and shows the play button only when every condition
- * holds. While the panel is enabled, each Timer tick checks the reset countdown, and at zero it
- * refills the play count and reruns SetData.
+ * then adds the current and needed amounts to each entry condition, recolors the texts for a
+ * given team and shows the play button only when every condition holds. While the panel is
+ * enabled, each Timer tick checks the reset countdown, and at zero it refills the play count,
+ * reruns SetData and judges the last checked team again.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
     /// </summary>
     private string enterCondition = string.Empty;           // 진입조건 설명 : 값
 
+    /// <summary>
+    /// True once CheckShowCasePossible has run, which makes checkedTeamIndex meaningful.
+    /// </summary>
+    private bool hasCheckedTeam = false;
+    /// <summary>
+    /// Team passed to the latest CheckShowCasePossible, judged again after a reset.
+    /// </summary>
+    private byte checkedTeamIndex = 0;                      // 마지막으로 확인한 팀
+
     void OnEnable()
     {
         Timer.eventUpdateTime += UpdateTime;
@@ -59,6 +69,13 @@
 
             // 다시 선택해준다.
             SetData();
+
+            // SetData knows no team, so the amounts, colors and play button are brought up to
+            // date here for the team that was checked last.
+            if (hasCheckedTeam)
+            {
+                CheckShowCasePossible(checkedTeamIndex);
+            }
         }
     }
 
@@ -100,57 +117,82 @@
         Singleton<AccountGameCharacterManager>.Instance.RecommendGamecharSet(Singleton<GlobalData>.Instance.SelectMusicGroupKey);
     }
 
+    /// <summary>
+    /// Appends the current and needed amounts to a condition text, in the same localized format
+    /// as the play count. The current amount is capped at the needed one, so a condition that is
+    /// met reads as full. When nothing is needed, the text is returned unchanged.
+    /// </summary>
+    private string GetConditionWithProgress(string condition, int current, int need)
+    {
+        // 필요한 값이 없으면 진행도를 표시하지 않는다.
+        if (need <= 0)
+        {
+            return condition;
+        }
+
+        string progress = Localization.Get("NumberCurMax", Mathf.Min(current, need), need);
+        return string.Format("{0} ({1})", condition, progress);
+    }
+
     public void CheckShowCasePossible(byte team_index)
     {
+        // 회수 초기화 때 같은 팀으로 다시 확인하기 위해 저장
+        checkedTeamIndex = team_index;
+        hasCheckedTeam = true;
+
         // 진입조건, 플레이 회수가 되는지 판단하고 색을 칠해준다.
-        // 진입조건
+        // Colors are reset first so that red from an earlier call does not linger. The entry
+        // text is rebuilt below, once the amounts are known.
         labelEnterConditionBody.color = new Color(211/255f, 211/255f, 211/255f, 255/255f);           // 진입조건 : 폰트 컬러
-        // Texts and colors are reset first so that red markup from an earlier call does not
-        // linger.
-        labelEnterConditionBody.text = string.Format("{0}\n{1}", enterCondition, enterDefaultCondition);
-
         lablePlayCountBody.color = new Color(208 / 255f, 208 / 255f, 208 / 255f, 255 / 255f);       // 회수 : 폰트 컬러
         
-        // Only active recommended characters in the given team count. The outer test below also
-        // needs at least one play left.
+        // Only active recommended characters in the given team count.
         int recommendCharCount = Singleton<AccountGameCharacterManager>.Instance.GetActiveRecommendCharacterCount(team_index);
+        int needCharCount = (int)Singleton<GlobalData>.Instance.SelectedStageInfo.needCharacterCount;
+        int bestFloor = (int)Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor;
+        int stageNum = (int)Singleton<GlobalData>.Instance.SelectedStageInfo.stageNum;
+
+        bool isTeamReady = needCharCount <= recommendCharCount;
+        // Floor rule: stage 1 is always open; any other stage may be at most CurrentBestFloor
+        // + 1. With best floor 3, stage 4 passes and stage 5 fails.
+        bool isFloorReady = stageNum == 1 || bestFloor + 1 >= stageNum;
+
+        // 진입조건 설명 + 진행도
+        // The floor needed is the one before this stage, so stage 1 needs none and its empty
+        // default rule stays empty.
+        string teamConditionText = GetConditionWithProgress(enterCondition, recommendCharCount, needCharCount);
+        string floorConditionText = GetConditionWithProgress(enterDefaultCondition, bestFloor, stageNum - 1);
+        labelEnterConditionBody.text = string.Format("{0}\n{1}", teamConditionText, floorConditionText);
 
         // 정보 갱신
-        if ( Singleton<GlobalData>.Instance.SelectedStageInfo.needCharacterCount <= recommendCharCount
+        // Entry also needs at least one play left.
+        if (isTeamReady && isFloorReady
             && Singleton<AccountShowCaseManager>.Instance.CurrentPlayCount > 0)
         {
-            // Floor rule: stage 1 is always open; any other stage may be at most CurrentBestFloor
-            // + 1. With best floor 3, stage 4 passes and stage 5 fails.
-            if ( Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor + 1 >= Singleton<GlobalData>.Instance.SelectedStageInfo.stageNum 
-                 || Singleton<GlobalData>.Instance.SelectedStageInfo.stageNum == 1)
-            {
-                // 갱신 가능!
-                labelEnterConditionBody.color = new Color(211/255f, 211/255f, 211/255f, 255/255f);           // 06.16 컬러 변경
-                goBtnPlay.SetActive(true);
-                return;
-            }
+            // 갱신 가능!
+            goBtnPlay.SetActive(true);
+            return;
         }
 
         // Otherwise the failing parts are marked. When both fail, the whole body turns red. When
         // only the team is short, the stage condition gets NGUI [ff0000]…[-] markup. When only the
         // floor is short, the default rule gets that markup.
-        if (Singleton<GlobalData>.Instance.SelectedStageInfo.needCharacterCount > recommendCharCount
-            && Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor + 1 < Singleton<GlobalData>.Instance.SelectedStageInfo.stageNum)
+        if (!isTeamReady && !isFloorReady)
         {                
             // 둘 다 안되는 경우...
             labelEnterConditionBody.color = new Color(255f/255f, 0, 0, 255 / 255f);      //  06.16 - 폰트컬러
         }
-        else if (Singleton<GlobalData>.Instance.SelectedStageInfo.needCharacterCount > recommendCharCount)
+        else if (!isTeamReady)
         {
             // 동료 수 조건 만족X
             labelEnterConditionBody.color = new Color(211 / 255f, 211 / 255f, 211 / 255f, 255 / 255f);       // 진입조건 : 폰트 컬러
-            labelEnterConditionBody.text = string.Format("[ff0000]{0}[-]\n{1}", enterCondition, enterDefaultCondition);
-        }
-        else if (Singleton<AccountShowCaseManager>.Instance.CurrentBestFloor + 1 < Singleton<GlobalData>.Instance.SelectedStageInfo.stageNum)
+            labelEnterConditionBody.text = string.Format("[ff0000]{0}[-]\n{1}", teamConditionText, floorConditionText);
+        }
+        else if (!isFloorReady)
         {
             // 회수 기본조건 만족X
             labelEnterConditionBody.color = new Color(211 / 255f, 211 / 255f, 211 / 255f, 255 / 255f);       // 진입조건 : 폰트 컬러
-            labelEnterConditionBody.text = string.Format("{0}\n[ff0000]{1}[-]", enterCondition, enterDefaultCondition);
+            labelEnterConditionBody.text = string.Format("{0}\n[ff0000]{1}[-]", teamConditionText, floorConditionText);
         }
 
         // 회수 갱신
